The lower boundary of the active tooth profile is currently described only by its radius of curvature. Anyone who needs the diameter at which that point lies has to convert the radius by hand, and can easily pick a base circle that disagrees with the formula variant in use. Make that diameter available from the radius for both variants, and give no number when the radius is negative. Existing curvature and profile angle results must stay as they are. The class description, which speaks of tooth thickness, should also be corrected.

The header says that Calculate combines the centre distance and the gearing angle with half the base diameter times the tangent of the angle at Da. That is a length on the line of action, so the result is a radius of curvature, not a tooth thickness as the class summary claims. A radius is awkward to compare with a root or fillet diameter. Nothing in this class turns it into a diameter, and the angle class only goes from diameter to angle.

The conversion itself is short. On an involute the radius of curvature equals half the base diameter times the tangent of the profile angle, so the angle is the arctangent of twice the radius over the base diameter, and the diameter is the base diameter over the cosine of that angle. The catch is the variant. CalculateAngle uses the pitch diameter times the cosine of TanPressureAngle under Defining, and basicDiameter otherwise. If the way back always used basicDiameter, the two directions could disagree whenever the supplied base diameter is rounded.

I therefore want the choice of base circle in one place, with CalculateAngle and its inverse both reading it. The alternative is the closed form, the square root of the squared base diameter plus four times the squared radius. It is compact, but it ignores the variant and hides the relation to CalculateAngle. The conditional in CalculateAngle splits cleanly: both branches end in a division by Dy inside Math.Acos, so the numerator can move out with the multiplication and division still in the same order. TanPressureAngle is still read only under Defining.

The new method in the curvature class should accept a radius that is already computed instead of calling Calculate itself. By the geometry of a gear pair, the tip diameter and base diameter that go into the radius probably belong to the mating gear, while the conversion needs the diameters of the gear whose profile carries the point. Taking one set of diameters for both jobs would invite a quiet mix-up. With the radius as an argument, the summary can state plainly whose diameters are expected, and a caller that already holds the radius does not compute it twice.

The sign needs care. A negative radius means that contact runs past the point where the line of action touches the base circle, so there is no involute point to report. The cosine is even, so without a check a radius of -30 would yield the same plausible diameter as +30. I return NaN there, which matches what Math.Acos already gives in CalculateAngle for a diameter inside the base circle. A NaN radius fails the comparison and passes through the arithmetic as NaN. A zero radius gives the base circle itself.

Take a base diameter of 80 under a variant other than Defining. CalculateAngle at Dy of 100 gives acos(0.8), about 0.6435 rad, both now and afterwards. A radius of 30 has no diameter counterpart today; with the new method the angle is atan(0.75), its cosine is 0.8, and the diameter is 100. Under Defining, if the pitch diameter times the cosine comes to 80.2 while basicDiameter is 80, the same radius gives 100.25, because the angle is then measured from the 80.2 circle.

Tests should pin the 80, 30, 100 case, the zero radius, NaN for a negative radius, and a round trip from diameter to angle and back under both variants. The top-point and overlap calculations call CalculateAngle as well, so its signature stays put and its values at a few diameters deserve a check, including NaN when Dy is smaller than the base circle. Showing the new diameter in the results is a separate step for the calling code.

@@ -2,6 +2,7 @@
  * Gives a value at the lower boundary of the active profile, and through AngleAlfaDefineGost the
  * profile angle at a given diameter. Calculate combines the centre distance and the gearing angle
  * from GearingBorders with half the base diameter times the tangent of the angle at Da.
+ * CalculateDiameter converts that value into the diameter on which the lower point lies.
  * AngleAlfaDefineGost is also used by the top-point, overlap and tip-thickness calculations.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     /// <summary>
-    /// Класс расчета толщины зуба в нижних точках.
+    /// Класс расчета радиуса кривизны и диаметра активного профиля зуба в нижних точках.
     /// </summary>
     class CurvatureAtBottomPointsGost
     {
@@ -44,15 +45,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Диаметр нижней точки активного профиля по радиусу кривизны в этой точке.
+        /// Диаметры берутся у того колеса, к профилю которого относится радиус.
+        /// </summary>
+        public static double CalculateDiameter(EstimatedParameters estimatedParameters, double curvature, double pithDiameter,
+            double basicDiameter, TypeFormula variant)
+        {
+            // A negative radius means that contact runs past the base circle, where the involute
+            // has no point. The result is then NaN, as in CalculateAngle for such diameters.
+            if (curvature < 0.0)
+            {
+                return double.NaN;
+            }
+            return AngleAlfaDefineGost.CalculateDiameter(estimatedParameters, pithDiameter,
+                Math.Atan(2.0 * curvature / basicDiameter), basicDiameter, variant);
+        }
+
     } //end class CurvatureAtBottomPointsGost
 
     class AngleAlfaDefineGost
     {
         public static double CalculateAngle(EstimatedParameters estimatedParameters, double pithDiameter, double Dy, double basicDiameter, TypeFormula variant)
         {
-            // The Defining variant uses acos(d·cos(TanPressureAngle)/Dy), and any other variant
-            // uses acos(db/Dy). Math.Acos returns NaN when its argument exceeds 1.
-            return (variant == TypeFormula.Defining) ? Math.Acos(pithDiameter * Math.Cos(estimatedParameters.TanPressureAngle) / Dy) : Math.Acos(basicDiameter / Dy);
+            // Math.Acos returns NaN when its argument exceeds 1.
+            return Math.Acos(CalculateInvoluteBase(estimatedParameters, pithDiameter, basicDiameter, variant) / Dy);
+        }
+
+        /// <summary>
+        /// Диаметр, на котором угол профиля равен заданному (обратный расчет к CalculateAngle).
+        /// </summary>
+        public static double CalculateDiameter(EstimatedParameters estimatedParameters, double pithDiameter, double angle, double basicDiameter, TypeFormula variant)
+        {
+            return CalculateInvoluteBase(estimatedParameters, pithDiameter, basicDiameter, variant) / Math.Cos(angle);
+        }
+
+        private static double CalculateInvoluteBase(EstimatedParameters estimatedParameters, double pithDiameter, double basicDiameter, TypeFormula variant)
+        {
+            // The Defining variant uses d·cos(TanPressureAngle), and any other variant uses db.
+            return (variant == TypeFormula.Defining) ? pithDiameter * Math.Cos(estimatedParameters.TanPressureAngle) : basicDiameter;
         }
     } //end class AngleAlfaDefineGost
 
